The opponent seat's disconnect state is fragile. If the server reports a disconnect twice, for example to update a reconnect countdown, the seat saves the disconnected picture and text as its "old" state, so reconnecting leaves the seat looking disconnected. A reconnect with no disconnect before it wipes the status text and the downloaded profile picture. A status change or profile picture that arrives while the player is away is lost or shown too early.

The disconnect state should behave as one clean on/off state. Repeated disconnect reports should update only the notice and the timer. A reconnect should bring back the latest status and picture. Callers should be able to ask whether a seat is currently disconnected.

The seat handles disconnects in SetConnectedStatus. When pIsConnected is false, it copies Portrait.image.overrideSprite into mProfileSpriteBackup and StatusText.text into mPlayerStatusBackup. It then shows DisconnectedSprite and pNewStatusText, and if the move timer is running it restarts the timer at pNewTimer. When pIsConnected is true, it copies both backups straight back onto the portrait and the status text. Nothing records whether the seat is actually disconnected, so each call acts as if it were the first.

That missing state causes the main bug. Suppose the seat shows a downloaded picture S and the status "Raise". A disconnect arrives with "Disconnected", and then another with "Reconnecting" to refresh the notice. The first call saves S and "Raise". The second call saves whatever is on screen, which is DisconnectedSprite and "Disconnected", and overwrites the good backups. On reconnect the seat shows DisconnectedSprite with the text "Disconnected", and nothing brings it back until the next status update.

The reverse case is also wrong. If a reconnect arrives for a seat that never disconnected, for instance because the server sends a connected flag on rejoin, the true branch writes mProfileSpriteBackup (null by default) onto the portrait override and mPlayerStatusBackup (String.Empty by default, or text left over from an older disconnect) onto the status. The null override drops the downloaded profile picture and leaves the default image, and the status is blanked or shows old text.

Two more paths bypass the disconnect state. SetStatusText writes StatusText.text unconditionally. A status update during a disconnect therefore hides the disconnect notice, and the reconnect then replaces the newer status with the older backup. The picture download coroutine ends by setting Portrait.image.overrideSprite directly. A picture that finishes downloading while the player is away replaces DisconnectedSprite, and the reconnect then throws it away and restores the older backup.

All four problems come from the same gap, so the fix is a private mIsDisconnected flag that the rest of the seat consults. The alternatives do not hold up. Checking whether the current override equals DisconnectedSprite and skipping the backup in that case handles the repeated-disconnect case, but it says nothing about the status text. It also breaks if a scene ever uses the same sprite as a profile picture. Clearing the backups after a reconnect fixes the stale text, but not the null override on a reconnect that had no disconnect before it. A single flag answers all of these cases directly.

With the flag, the disconnect branch takes the backups and switches to DisconnectedSprite only when the seat moves from connected to disconnected. Every disconnect call, first or repeated, still writes pNewStatusText. Every call also still restarts a running move timer at pNewTimer, as it does today. A repeated report with a new countdown text and a new time therefore updates what the player sees and never touches the saved state.

The reconnect branch returns at once when the seat is not disconnected, so a reconnect without a disconnect is a no-op. When the seat is disconnected, it clears the flag, restores both backups, and resets them to null and String.Empty. That reset stops a backup from leaking into a later cycle. It is not strictly needed with the early return, but it keeps the fields meaningful only while the flag is set.

SetStatusText checks the flag. While disconnected, it stores the new text in mPlayerStatusBackup and leaves the disconnect notice on screen, so the reconnect shows the latest status rather than the one from the moment of disconnect. Otherwise it writes StatusText.text as before. This change is invisible to a connected seat's callers, and a connected seat behaves exactly as today. SetCashText stays as it is, since cash has nothing to do with the disconnect display.

The download coroutine keeps the texture read and the Sprite.Create call exactly as they are, with the same rect, centre pivot and one pixel per unit. It now puts the new sprite in mProfileSpriteBackup when the seat is disconnected and on the portrait otherwise. A player who changes picture while away then reappears with the new one.

A small public IsDisconnected method exposes the flag. Table code probably has reasons to ask, such as deciding whether to offer a chat bubble or animate a seat. The alternative would be to mirror the state in the caller, which is how the current inconsistencies start. The method is new and nothing that exists today has to call it. The existing fields keep their names and initial values, and SetConnectedStatus keeps its signature, so existing callers compile and behave the same except in the broken cases above. The class summary and the backup field comment need rewording so they describe the new rules rather than the old copy-and-restore.

I am deliberately leaving some behaviour alone. The disconnect branch still resets mMoveTimer and mTotalMoveTime only when mIsMoving is true, and reconnect still leaves the timer running, because the server drives that countdown. I am not resetting the flag in Start. A caller could set the disconnect state before this component's Start runs, and a reset there would silently undo it. The field initializers already give a connected seat with empty backups. HideAll, the final-hand methods and the blind-eye fade do not touch the portrait or the status text, so they need nothing.

Some edge cases remain. A status text of null or empty passed to SetStatusText while disconnected is stored in the backup and written back on reconnect, just as it would be shown today. A null pNewStatusText on disconnect is written to the text as before. If the first disconnect happens before any picture has downloaded, the backup is null, and reconnect restores null, which shows the button's default image. That is the correct "no picture yet" state, unless a picture arrived meanwhile, in which case it is in the backup.

Tests should pin down the following, using a portrait override S and a status "Raise". A disconnect, a second disconnect with a new text, and then a reconnect must end with S and "Raise". The second disconnect must show its own text on screen. A reconnect on a seat that was never disconnected must leave S and "Raise" untouched. SetStatusText("Fold") during a disconnect must leave the disconnect text visible and show "Fold" after reconnect. A picture finishing during a disconnect must keep DisconnectedSprite visible and appear on reconnect. Finally, IsDisconnected must report true exactly between the first disconnect and the reconnect. A running move timer given pNewTimer 10 on each disconnect call must read 10 after each call, as it does now.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Opponent seat: held cards, a centred row of final-hand cards, status and info text, seen/blind
-/// eye, and a disconnect state that keeps the old portrait and status.
+/// eye, and a disconnect state that keeps the latest portrait and status for the reconnect.
 /// </summary>
 public class PlayPlayerOpponentPortrait : MonoBehaviour
 {
@@ -68,9 +68,14 @@
   private IcNumberChanger mNumberChanger;
 
   //--| Stuff for disconnect / reconnect status |--
+  /// <summary>
+  /// True from the first SetConnectedStatus(false, ...) until SetConnectedStatus(true, ...).
+  /// </summary>
+  private bool mIsDisconnected = false;
   private string mPlayerStatusBackup = String.Empty;
   /// <summary>
-  /// Portrait sprite and status saved on disconnect and put back on reconnect.
+  /// Portrait sprite and status saved when the seat disconnects and put back on reconnect. Status
+  /// texts and profile pictures that arrive while disconnected replace these instead of the seat.
   /// </summary>
   private Sprite mProfileSpriteBackup;
 
@@ -227,6 +232,13 @@
 
   public void SetStatusText(string pStatusText)
   {
+    // While disconnected the seat keeps the disconnect text; the new status shows on reconnect.
+    if (mIsDisconnected)
+    {
+      mPlayerStatusBackup = pStatusText;
+      return;
+    }
+
     StatusText.text = pStatusText;
   }
 
@@ -477,14 +489,31 @@
   {
     if (pIsConnected == true)
     {
+      // Only a disconnected seat has anything to restore; otherwise the seat stays as it is.
+      if (mIsDisconnected == false)
+      {
+        return;
+      }
+
+      mIsDisconnected = false;
       Portrait.image.overrideSprite = mProfileSpriteBackup;
       StatusText.text = mPlayerStatusBackup;
+
+      mProfileSpriteBackup = null;
+      mPlayerStatusBackup = String.Empty;
     }
     else
     {
-      mProfileSpriteBackup = Portrait.image.overrideSprite;
-      Portrait.image.overrideSprite = DisconnectedSprite;
-      mPlayerStatusBackup = StatusText.text;
+      // The backups are taken when the seat first disconnects. A repeated call only refreshes
+      // the text and timer, so the disconnected sprite and text never become the backup.
+      if (mIsDisconnected == false)
+      {
+        mIsDisconnected = true;
+        mProfileSpriteBackup = Portrait.image.overrideSprite;
+        mPlayerStatusBackup = StatusText.text;
+        Portrait.image.overrideSprite = DisconnectedSprite;
+      }
+
       StatusText.text = pNewStatusText;
 
       // The timer runs on, so the disconnected player gets a fresh pNewTimer count.
@@ -494,6 +523,12 @@
         mTotalMoveTime = pNewTimer;
       }
     }
+  }
+
+  //--| Function to tell whether the seat is showing the disconnected state |--
+  public bool IsDisconnected()
+  {
+    return mIsDisconnected;
   }
 
   //--| Function to show joker overlays |--
@@ -571,6 +606,16 @@
     // Read once, as each read makes a new texture; pivot is the centre and 1 pixel per unit.
     Texture2D aTexture = www.texture;
     www.Dispose();
-    Portrait.image.overrideSprite = Sprite.Create(aTexture, new Rect(0, 0, aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f), 1f);
+    Sprite aSprite = Sprite.Create(aTexture, new Rect(0, 0, aTexture.width, aTexture.height), new Vector2(0.5f, 0.5f), 1f);
+
+    // A picture that arrives while disconnected is kept for the reconnect.
+    if (mIsDisconnected)
+    {
+      mProfileSpriteBackup = aSprite;
+    }
+    else
+    {
+      Portrait.image.overrideSprite = aSprite;
+    }
   }
 }
